The exported XML gives the weld length for each side of every weld, but nowhere says how much weld of each kind the assembly needs. Anyone estimating welding time or filler metal has to add the numbers up by hand, from values already rounded. Please have the export end each assembly with a weld summary: for every combination of shop or site weld, weld type and size, the number of weld sides and their total length in the file's units. Existing elements must stay as they are, and an assembly without weld sides should get no summary.

Today the loop over the Weld entities writes one element per weld, and inside it one child for each of Above and Below whose path is not null. Each child carries the type, size, contour and length of that side. After the last weld the document is saved at once. Nothing is carried from one weld to the next, so the file holds the details but no quantity per kind of weld. That quantity is what someone planning the welding wants first, and the export already has every value it takes.

A reader of the file could add the lengths up, but only from what Format leaves, and Format keeps at most three decimals. Take two shop welds of the same type, both 6 mm, each with one side 12.3456 mm long. The present lines write Length "12.346" twice and nothing more, so a reader gets 24.692. The true sum is 24.6912. With the new lines the two Weld elements read exactly the same, and a Total follows with Size "6", Count "2" and Length "24.691". The gap is tiny for one pair, but there is no reason to build it in, so I sum the raw values and round once.

The grouping key is ShopWeld, WeldType and size. Shop and site work are probably planned separately, and type and size decide how much filler a given length takes. I leave Contour out: it describes the finish of the surface, and splitting by it would scatter lengths that belong in one figure. It stays on each side's element for anyone who needs it. As a second example, a shop weld with 1500 mm of one type and size both above and below, plus a site weld of the same type and size 200 mm long, gives two totals: one with Count "2" and Length "3000", one with Count "1" and Length "200".

For the size I compare the text Format produces rather than the raw measurement. Sizes are physical lengths and may come from unit conversions, so two that are meant to be equal can differ far behind the decimal point. Comparing them raw could give two totals that both read Size "6", which looks like a mistake to anyone opening the file. Grouping on the written text makes every total distinct as printed.

I could walk the assembly's entities a second time in the summary code and pick out the non-null paths again. That would repeat the rule for which sides count, and the two copies could drift apart. Instead the loop records each side right where it writes the element, paired with its weld because ShopWeld belongs to the weld and not to the path. The summary then covers exactly the sides that are in the file. A KeyValuePair is enough for that pairing; a class of its own would be heavy for a list that lives within one method.

The summing happens in a lambda that picks Inches or Millimeters, the same choice Format makes. I do not add the Length values themselves, because whether that type supports addition would have to be checked, while the plain numbers certainly do the job. The sum then gets the same "0.###" pattern and invariant culture, so a total looks like every other length in the file.

Placement matters for whoever reads these files. The summary goes in as the last child of the assembly element, after all welds, so the elements that exist now keep their order and content. A reader that picks elements by name should not notice it; one that rejects unknown elements would, and that has to be checked with whatever consumes the export. When no side was written, including the case of welds whose two paths are both null, no summary appears and the output is what it is now. The totals are for one assembly and are not multiplied by any quantity, which the comment on the new method says.

Export keeps its signature. The main form calls it with UnitsOfMeasurement.Millimetres and the current assembly, and that call needs no change; its file simply gains the summary. The header comment and the class summary both describe what the file contains, so both have to mention the new part.

A test should export an assembly with the two 12.3456 mm sides and pin "24.691", so that rounding before summing would fail. It should also pin that shop and site welds of equal type and size stay apart, that Above and Below of one weld land in the same total when type and size agree, that totals come in the order in which their combinations first occur, and that an assembly with no weld sides yields no summary element at all.

@@ -1,11 +1,13 @@
 /*
  * Builds an XML document with an AWS root that carries the unit name and saves it to the file.
  * Under the root is one Assembly element, which holds a Part element for each part the welding
- * data lists and then a Weld element for each weld entity of the assembly. Part sizes, weld sizes
+ * data lists, then a Weld element for each weld entity of the assembly, and last a WeldSummary
+ * element that totals the weld sides by shop or site, type and size. Part sizes, weld sizes
  * and weld line lengths go through Format in the chosen units, while weight is written in
  * kilograms either way. The welding object supplies the part ids that tie each weld's MainPart and
  * SecondaryPart back to the Part elements.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Writes an assembly's parts and welds as AWS-XML: each part with its mark, profile and sizes,
-	/// each weld with its parts and weld lines, lengths in the given units.
+	/// each weld with its parts and weld lines, and the total weld length for each kind of weld,
+	/// lengths in the given units.
 	/// </summary>
 	public class AwsExport
 	{
@@ -39,6 +42,9 @@
 					new XAttribute("Height", Format(welding.GetPartHeight(part), inches)),
 					new XAttribute("Weight", welding.GetPartWeight(part).Kilograms.ToString("0.###", CultureInfo.InvariantCulture))));
 			}
+			// Every weld side that gets an element is kept with its weld, so that the summary covers
+			// exactly the sides in the file.
+			List<KeyValuePair<Weld, WeldPath>> writtenSides = new List<KeyValuePair<Weld, WeldPath>>();
 			// Welds are taken from the assembly's own entities, not from the part list above, and
 			// they are added after all the parts.
 			foreach (Weld weld in assembly.Entities.OfType<Weld>())
@@ -53,11 +59,17 @@
 				{
 					WeldPath path = side == "Above" ? weld.AbovePath : weld.BelowPath;
 					if (path != null)
+					{
 						weldElement.Add(new XElement(side, new XAttribute("Type", path.WeldType), new XAttribute("Size", Format(path.Size, inches)),
 							new XAttribute("Contour", path.Contour), new XAttribute("Length", Format(AssemblyWelding.PathLength(path), inches))));
+						writtenSides.Add(new KeyValuePair<Weld, WeldPath>(weld, path));
+					}
 				}
 				assemblyElement.Add(weldElement);
 			}
+			// An assembly without weld sides gets no summary.
+			if (writtenSides.Count > 0)
+				assemblyElement.Add(CreateWeldSummary(writtenSides, inches));
 			new XDocument(root).Save(fileName);
 		}
 
@@ -70,5 +82,32 @@
 		{
 			return (inches ? length.Inches : length.Millimeters).ToString("0.###", CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Builds the WeldSummary element for one assembly, not multiplied by any quantity: a Total
+		/// for each combination of shop or site weld, weld type and size, in the order in which the
+		/// combinations first occur. Count is the number of weld sides in the total.
+		/// </summary>
+		private static XElement CreateWeldSummary(List<KeyValuePair<Weld, WeldPath>> weldSides, bool inches)
+		{
+			XElement summary = new XElement("WeldSummary");
+			// Sizes are compared as they are written, so two sizes that read alike share a total.
+			var totals = weldSides.GroupBy(weldSide => new
+			{
+				weldSide.Key.ShopWeld,
+				weldSide.Value.WeldType,
+				Size = Format(weldSide.Value.Size, inches)
+			});
+			foreach (var total in totals)
+			{
+				// The lengths are added unrounded, and only the sum is rounded.
+				string length = total.Sum(weldSide => inches
+					? AssemblyWelding.PathLength(weldSide.Value).Inches
+					: AssemblyWelding.PathLength(weldSide.Value).Millimeters).ToString("0.###", CultureInfo.InvariantCulture);
+				summary.Add(new XElement("Total", new XAttribute("ShopWeld", total.Key.ShopWeld), new XAttribute("Type", total.Key.WeldType),
+					new XAttribute("Size", total.Key.Size), new XAttribute("Count", total.Count()), new XAttribute("Length", length)));
+			}
+			return summary;
+		}
 	}
 }
